ParseTemperatureCelsiusText spells out the same match-and-strip steps twice for each unit abbreviation, once as written and once in lower case, so any adjustment must be made in both. Have that rule stated once, with every text still parsing to the same result.

For each temperature unit, the parser takes the abbreviation without its degree sign, checks whether the text contains it, and if so records the unit and strips the abbreviation. It then lower-cases the abbreviation and runs an identical block again. The only difference between the passes is the string being searched for, yet the reader has to compare them line by line to be sure of that, and a change to how a unit is recognised could easily land in only one of them.

I want the search and the strip in one small private helper that takes the text by reference and says whether it found anything. The loop then calls it for each spelling and sets the unit in a single place. Lower-casing the whole text up front would be shorter, but it would also alter the characters handed to double.Parse, including an exponent or whatever remains of invalid input, so I leave the rest of the text alone.

The point to be careful about is that both passes must always run. Today "20Cc" loses the upper-case letter first and the lower-case one second, leaving "20". If a hit on the first spelling skipped the second, "20c" would reach double.Parse and throw. Accumulating with |= evaluates the second call regardless. The helper can call Replace without a guard, because replacing something that is absent leaves the text equal to what it was.

Assuming the abbreviations reduce to F and C, "20c" with a Fahrenheit default misses on "C", hits on "c", switches to Celsius and gives 20, both now and afterwards. "212F" with a Celsius default gives 100 either way. Tests should pin those two, plus "20Cc" and a bare number that keeps the default unit. The callers I know of use Convert and ToString, and neither signature changes.

@@ -164,17 +164,12 @@
                 // The degree sign is dropped from the label, so "20C" and "20°C" both match. Any
                 // remaining '°' is removed after the loop.
                 unitsText = unitsText.Replace("°", "");
-                if (text.Contains(unitsText))
+                bool found = RemoveUnitsText(ref text, unitsText);
+                // A lower-case pass as well, so "20c" is recognised. It runs even after a match.
+                found |= RemoveUnitsText(ref text, unitsText.ToLower());
+                if (found)
                 {
                     units = temperatureUnits;
-                    text = text.Replace(unitsText, "");
-                }
-                // A lower-case pass as well, so "20c" is recognised.
-                unitsText = unitsText.ToLower();
-                if (text.Contains(unitsText))
-                {
-                    units = temperatureUnits;
-                    text = text.Replace(unitsText, "");
                 }
             }
             text = text.Replace("°", "");
@@ -189,6 +184,16 @@
             return (float)Convert(double.Parse(text), units, Temperature.Units.Celsius);
         }
 
+        /// <summary>
+        /// Removes every occurrence of the units text and returns whether there was one.
+        /// </summary>
+        private static bool RemoveUnitsText(ref string text, string unitsText)
+        {
+            bool found = text.Contains(unitsText);
+            text = text.Replace(unitsText, "");
+            return found;
+        }
+
         #region Labels
         /// <summary>
         /// Return the label for the temperature units.
